A job seeker who applies to a job has no way to take the application back. Once Apply has recorded it, applying again only returns to the job page, and nothing on the profile side lets the user undo it. Users need a way to withdraw their own application to a job, after which the job page shows again and they can reapply later.

Apply records an application as a ReceivedResume row. The row holds the job's JobName, its OrganizationId and the applicant's UserId and first name, but not the job id. Before adding a row, Apply loads every ReceivedResume and returns to JobDetails if one already matches the user id, job name and organization id. That makes an application permanent from the seeker's side. The controller already lets users remove their own saved-job bookmarks through DeleteSavedJob, but it has nothing matching for applications.

I want a new action that takes the same job id that Apply takes. It should identify the application exactly the way Apply's duplicate check does: same user, same JobName, same OrgId, and non-null UserId. Then it removes that application and returns to the job page. I filter in memory after ToList rather than building an Entity Framework predicate, for two reasons. It mirrors Apply's loop, so the string comparison on Job behaves the same in both places. It also avoids guessing whether the OrgId and OrganizationId types translate cleanly in a query. Because the row has no job id, matching by name and organization is the only key there is. I remove every matching row, not just the first. Apply's catch branch adds a row without the duplicate check, so more than one row can exist for the same application, and withdrawing should clear them all.

The guard follows the Save* actions: a missing Session["UID"] sends the visitor to Home/Index, and the id comes from the session, never from the request. That way a user can only withdraw their own application, the same way DeleteSavedJob scopes its delete by user id. If the job id does not exist, First throws and the exception is left uncaught, as in DeleteSavedJob. If there is no application, the list is empty, nothing is removed, SaveChanges is skipped, and the user still lands on JobDetails. Withdrawing twice is therefore harmless.

For example, suppose user 7 has applied to job 12, named "Developer" with OrganizationId 3, so one ReceivedResume exists with Job "Developer", OrgId 3 and UserId 7. Today, calling Apply(12) again finds that row and redirects to JobDetails with id 12, and the row stays. With the new action, withdrawing for id 12 deletes that row and redirects to the same page. A later Apply(12) then finds no match and adds a fresh row. Withdrawing for id 12 as user 8 finds no row with UserId 8 and leaves user 7's application alone.

The header comment lists what this controller serves, so it also has to mention withdrawing an application. A test should cover four things: the user's matching row is removed, another user's row for the same job survives, a duplicated pair of rows is removed together, and a call with no application still redirects to JobDetails without error.

@@ -1,6 +1,7 @@
 /*
  * Serves a signed-in job seeker's own pages: the resume builder and its section forms, saved jobs,
- * downloading an uploaded resume, and applying to a job. Each action reads the user's id from
+ * downloading an uploaded resume, applying to a job and withdrawing that application. Each action
+ * reads the user's id from
  * Session["UID"], though some check Session["Name"] first, and a visitor without it is sent to
  * Home/Index. Section saves go through the injected IProfileRepository and then redirect to
  * ResumeBuilder, so that page is where every form post returns. The other actions open their own
@@ -321,6 +322,30 @@
             
         }
         /// <summary>
+        /// Withdraws this user's application to a job by removing every ReceivedResume row that
+        /// Apply would treat as an earlier application: same user id, job name and organization
+        /// id. With no application nothing changes. If the job does not exist, First throws and
+        /// the exception is not caught here.
+        /// </summary>
+        public ActionResult WithdrawApplication(int id)
+        {
+            if (Session["UID"] == null)
+                return RedirectToAction("Index", "Home");
+            int userid = (int)Session["UID"];
+            CareerEntities career = new CareerEntities();
+            Job job = career.Jobs.First(x => x.Id == id);
+            List<ReceivedResume> applications = career.ReceivedResumes.ToList()
+                .Where(x => x.UserId == userid && x.UserId != null && x.Job == job.JobName && x.OrgId == job.OrganizationId)
+                .ToList();
+            foreach (ReceivedResume temp in applications)
+            {
+                career.ReceivedResumes.Remove(temp);
+            }
+            if (applications.Count > 0)
+                career.SaveChanges();
+            return RedirectToAction("JobDetails", "Jobs", new { id = id });
+        }
+        /// <summary>
         /// Assigned once in the constructor and shared by all actions.
         /// </summary>
         IProfileRepository profile;
